The mapping for user control settings always makes the row version column a concurrency check. When the same user has two sessions open and both save the state of the same control, the second save fails with a concurrency exception, although for a remembered interface state it is usually fine if the later value simply wins. Code that sets up the model should be able to choose that behaviour, either with the default schema or with one of its own. Anyone who does not ask for it must keep the check exactly as today, and the row version must stay mapped and be refreshed after saving in both cases.

The mapping calls IsRowVersion on Rowversion with no condition. In Entity Framework that marks the column as store-generated and also makes it a concurrency token, so the value loaded earlier goes into the WHERE clause of every update and delete. Neither of the two existing constructors influences this: one takes nothing and passes "dbo" on, the other takes only a schema. A program that wants the last save to win has to catch the exception, reload and save again wherever it stores a setting.

Take user 7 and one control name under one top-level control, with row version 0x01 when two sessions read the row. The first saves the value 3 and the server moves the version to, say, 0x02. The second then saves 5 with a WHERE clause that still asks for 0x01. No row matches, SaveChanges throws, and 3 stays stored. For many kinds of record that is the right answer. For a remembered control state it mostly turns a harmless overlap into an error, and there is little for a user to resolve.

I want the choice to sit where the model is configured, because that is where the check comes from. A boolean named detectConcurrentChanges on the constructor fits, next to the schema that is already passed there. With true, the example above runs just as it does now. With false, the second session's update looks for the three key values alone, finds the row, stores 5, and the server gives the row a new version that is read back.

The simplest way to carry this into the mapping is to keep IsRowVersion and follow it with IsConcurrencyToken(detectConcurrentChanges). IsRowVersion implies a concurrency token only as long as nothing explicit is said about it, so false overrides that part and true states what already holds. The alternative is to branch and leave IsRowVersion out when the check is off, but then the property chain exists in two versions that can drift apart. Leaving the column unmapped would be worse, since Rowversion on the entity would no longer be filled. The timestamp type, the length of 8 and the computed option therefore apply in both modes.

Compatibility decides the shape of the constructors. I keep the parameterless one and the one taking a string as real constructors instead of giving the schema one an optional parameter, so code already compiled against them still finds the same signatures. The string one passes true. A third takes only the boolean and uses "dbo", so a caller with the default schema need not repeat it. Overload resolution stays clear: a string or a null literal cannot convert to bool, so existing calls bind as before.

Last writer wins does not mean that a save can never fail. If another session has deleted the row, an update or delete by key still matches nothing, and Entity Framework still reports that as a concurrency exception. I do not want to hide that, because recreating the row is a decision for the caller, so the comment beside the mapping should say it. Inserts are not affected either: two sessions that both insert the same key still collide on it.

One limit deserves a comment at the constructor. Entity Framework normally caches the built model per context type, so two instances of the same context that register this mapping with different flags would probably both get whichever model was built first. The flag is therefore a decision for a context type and not for a single save. The header and the comment above the row version also state the check as unconditional, which would no longer be true, so both have to describe the two modes.

A test should build the model through each constructor and look at the concurrency mode of Rowversion: fixed for the parameterless one, for the schema one and for an explicit true, none for false. It should also pin that the property stays computed in every case. Against a real database, the two-session example is worth having in both modes, with an exception and 3 stored when the check is on, and 5 stored with a fresh row version when it is off. A third case with the row deleted in between should still throw with the check off.

@@ -1,7 +1,8 @@
 /*
  * Maps UserControlSetting onto tUserControlSetting, schema dbo by default, with one row per user,
  * control name and top-level control name. The caller must supply all three key values, because
- * none is generated. The row version column lets EF detect concurrent changes.
+ * none is generated. By default the row version column lets EF detect concurrent changes. The
+ * check can be turned off, so that the last writer wins; the column itself stays mapped.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -13,7 +14,21 @@
     {
         public UserControlSettingConfiguration() : this("dbo") {}
         
-        public UserControlSettingConfiguration(string schema)
+        // Keeps the check for concurrent changes, as the parameterless constructor does.
+        public UserControlSettingConfiguration(string schema) : this(schema, true) {}
+        
+        // Uses the default schema; see below for the meaning of the flag.
+        public UserControlSettingConfiguration(bool detectConcurrentChanges)
+            : this("dbo", detectConcurrentChanges) {}
+        
+        // detectConcurrentChanges:
+        //   true  - saving a row that another writer changed since it was read throws a
+        //           concurrency exception.
+        //   false - the last writer wins. This suits a remembered control state, where the same
+        //           user may have two sessions open and neither value is worth an error.
+        // EF normally caches the model per context type, so use the same value for all instances
+        // of one context type.
+        public UserControlSettingConfiguration(string schema, bool detectConcurrentChanges)
         {
             ToTable(schema + ".tUserControlSetting");
             // Example: one user with the same control name under two different top-level controls
@@ -53,10 +68,14 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
             
-            // As a row version, the column goes into the WHERE clause of updates and deletes. If
-            // another writer changed the row first, nothing matches and SaveChanges throws a
-            // concurrency exception. Because it is computed, EF reads the new value back after
-            // each insert and update.
+            // With detectConcurrentChanges on, the column goes into the WHERE clause of updates and
+            // deletes. If another writer changed the row first, nothing matches and SaveChanges
+            // throws a concurrency exception.
+            // With it off, updates and deletes look for the key alone, so a change made by another
+            // writer is overwritten. A row that was deleted in the meantime still matches nothing
+            // and still throws.
+            // Because the column is computed, EF reads the new value back after each insert and
+            // update in both cases.
             this.Property(x => x.Rowversion)
                 .HasColumnName(@"bRowversion")
                 .IsRequired()
@@ -64,6 +83,8 @@
                 .HasColumnType("timestamp")
                 .HasMaxLength(8)
                 .IsRowVersion()
+                // IsRowVersion alone implies a concurrency token; false overrides only that part.
+                .IsConcurrencyToken(detectConcurrentChanges)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
